A new ICE password can only be generated at one fixed length. A caller whose deployment needs a different length has to build the string itself. Let callers ask for a given length, and refuse any length that a password object would itself reject.

Today the only generator takes no argument and hands `StreamCollection.ProcessFunction(26392)` to `SynchronizedRandom.NextString`, so every generated password has the length held in that one entry. The constructor is more flexible: it accepts any text whose length lies between entries 26396 and 26400, both inclusive. Callers can therefore hold passwords of many lengths but can generate only one of them, and that gap is what I want to close.

I add a `QuoteSymbol` overload that takes the length, since the parameterless one already means "create a new password". It returns a string as well, so the two can be swapped freely. The range test sits inline in the constructor, and copying it would let the two limits drift apart. I move it into a private `CheckLength` that both places call. I could instead generate first and pass the result to the constructor for validation, but then an absurd length would reach `NextString` before being refused.

Take a request equal to entry 26400. At present there is no way to make it, and the generator gives only the fixed length. With the overload, the check passes and `NextString` receives that number. One more than that entry throws an `Exception` with message entry 58436, exactly as the constructor does for a text that long. A request of -1 is refused the same way, provided the lower entry is not negative, which is probably so.

The constructor still reads the length, checks it and only then stores the text, with the same comparisons, exception type and message. The parameterless generator keeps its fixed length, and callers that parse a string still bind to the string overload. Tests should pin down both limits, one step outside each, and that a generated value has the requested length and is accepted by the constructor. That `NextString` returns exactly as many characters as asked is my inference, so the length test matters most.

@@ -22,12 +22,20 @@
             // As with the username fragment, the length is checked before the value is stored, and
             // both bounds are inclusive.
             int length = PaneAttribute.ProcessFunction(text);  /// اقرأ الطول
+            CheckLength(length);
+            ViewConverterConditionAttribute.ProcessFunction(this, text);
+        }
+
+        /// <summary>
+        /// تحقق من أن الطول ضمن الحدود
+        /// </summary>
+        private static void CheckLength(int length)
+        {
             if (length < StreamCollection.ProcessFunction(26396) || length > StreamCollection.ProcessFunction(26400))           /// الطول خارج الحدود
             {
                 string message = ToolboxLoader.ProcessFunction(58436);
                 throw new Exception(message);                                /// ارم الاستثناء
             }
-            ViewConverterConditionAttribute.ProcessFunction(this, text);
         }
 
         /// <summary>
@@ -71,6 +79,16 @@
         }
 
         /// <summary>
+        /// أنشئ كلمة مرور جديدة بالطول المطلوب
+        /// </summary>
+        public static string QuoteSymbol(int length)
+        {
+            // Same bounds as the constructor, checked before anything is generated.
+            CheckLength(length);
+            return SynchronizedRandom.NextString(length);  /// أنشئ واحدة
+        }
+
+        /// <summary>
         /// حوّل النص إلى بايت ثم إلى سلسلة نصية
         /// </summary>    
         public static string btd(string text)
